The printed report for the acceleration window lists only the filter state, zeroing and the acceleration range. It says nothing about how each output is set up, although the window lets the user choose normal or inverted direction per output. The report should also state, for each output the sensor has enabled, its function and whether it is normal or inverted. Outputs the sensor does not use should be left out.

GetPDF builds the report lines for this window. It starts with the "TECHNICAL INFORMATION" header. It reads the filter state back from FilterCutOffFrequencyLabel, then adds the fixed zeroing line and the acceleration range taken from AccelerationRangeTextBox. It ends with an empty line. The output direction is one of the settings this window edits and uploads, yet it never reaches the report. Anyone reading the report cannot tell whether an output was inverted, which is what this window is for.

The report already reads its values back from the controls rather than from registers. The filter line reads the label text directly, and the range line goes through MainForm.GetTextBoxText. I follow the same approach. For each output I check whether its normal radio button is checked, which is the same test the SaveDirectionRadioButton callbacks use, so the report matches what would be written to the sensor. The function name comes from the FunctionNameNLabel text, which the FunctionAxes binding has probably already turned into something readable, such as "Y inclination".

Deciding which outputs to report takes some thought. The group boxes are hidden for disabled outputs, but a control's Visible property can read false whenever the form itself is not shown, and the report may well be built when the window is not on screen. So I use MainForm.Output1Enabled, Output2Enabled and Output3Enabled. These are the same flags CheckOutputs uses to show or hide the groups, and they do not depend on the window being displayed. A disabled output adds no line, so the report for a sensor with one output gets exactly one extra line.

I write a small private helper that takes the list, the output number, the enabled flag, the function label and the normal radio button. This avoids three near-identical if blocks. It fits the way the window already pairs per-output controls by number. The label parameter is typed as Control because only its Text is needed. The new lines go after the acceleration range and before the closing empty line, so the existing lines keep their order and text. I also update the summary comment of GetPDF to mention the new lines.

As an example, take output 1 enabled with its label showing "X inclination" and the normal button checked, and outputs 2 and 3 disabled. Today the report ends with the range line and an empty line. After the change, "Output 1 (X inclination): normal output" appears between them, and nothing appears for outputs 2 and 3. If output 2 is enabled with the inverted button checked and the label showing "Unknown", it adds "Output 2 (Unknown): inverted output". A test should pin down that disabled outputs add no line, that the direction follows the checked button, and that the earlier lines are unchanged.

@@ -116,7 +116,8 @@
         /// <summary>
         /// Report lines for this window; the filter state is read back from the label text, so
         /// "Filter disabled" yields the disabled line and "12.50Hz" yields "low pass filter:
-        /// enabled (Frequency: 12.50Hz)".
+        /// enabled (Frequency: 12.50Hz)". Each output that MainForm reports as enabled adds a line
+        /// with its function label and direction, e.g. "Output 1 (X inclination): normal output".
         /// </summary>
         public override List<string> GetPDF()
         {
@@ -132,8 +133,29 @@
             strings.Add("Zeroïng: enabled");
             strings.Add("");
             strings.Add("Acceleration range: " + MainForm.GetTextBoxText(AccelerationRangeTextBox) + "g");
+            AddOutputDirectionLine(strings, 1, MainForm.Output1Enabled, FunctionName1Label, Out1TypeNormalRadioButton);
+            AddOutputDirectionLine(strings, 2, MainForm.Output2Enabled, FunctionName2Label, Out2TypeNormalRadioButton);
+            AddOutputDirectionLine(strings, 3, MainForm.Output3Enabled, FunctionName3Label, Out3TypeNormalRadioButton);
             strings.Add("");
             return strings;
+        }
+
+        /// <summary>
+        /// Adds the report line for one output, reading the direction from its normal radio button
+        /// the same way SaveDirectionRadioButton1 does; a disabled output adds nothing.
+        /// </summary>
+        private void AddOutputDirectionLine(List<string> strings, int number, bool enabled, Control functionLabel, RadioButton normalButton)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+            string direction = "inverted";
+            if (normalButton.Checked)
+            {
+                direction = "normal";
+            }
+            strings.Add("Output " + number + " (" + functionLabel.Text + "): " + direction + " output");
         }
 
         /// <summary>
